When test retry is switched off in the test engine model policy, the policy still reports the full maximum retry duration, 24.5 hours by default. The two settings contradict each other: a consumer that works out a retry deadline from the duration alone goes on treating a submission as retryable although retry is disabled.

With retry off, the reported maximum retry duration should be zero seconds. The configured duration must not be lost, and the order in which the two settings are assigned must not matter. With retry on, everything reads as it does today, and the submission delay stays as configured either way.

The retry settings are a switch, TestRetryEnabled, a budget, TestRetryMaxDuration, and a pause, TestRetrySubmissionDelay. Today they are independent auto-properties, each starting from its own default and each with a protected setter. Nothing ties the budget to the switch, so a derived policy that sets TestRetryEnabled to false yields an object that says retry is disabled and also says a test may be retried for 88200 seconds. Both answers come from the same policy, and only one of them can be right.

This matters because the duration is a usable answer by itself. Code that adds it to a start time to get a deadline has no hint that the number is meaningless while the switch is off. Whether a consumer does that today still has to be checked, but the policy should not depend on each reader remembering to combine two properties. A maximum retry duration of zero is the natural way to say that no time may be spent on retries, and it agrees with the switch.

I resolve the contradiction when the value is read. TestRetryMaxDuration gets a backing field holding whatever was configured, and its getter returns that field while TestRetryEnabled is true and zero seconds otherwise. The setter only stores. The field starts from Default.TestRetryMaxDuration, exactly as the property does now, and a field initializer runs at the same point of construction as an auto-property initializer, ahead of the base constructor. If the base class assigns settings during construction, it therefore still finds the default in place and can overwrite it.

The other obvious place is the setter of TestRetryEnabled, which could overwrite the duration with zero when it receives false. I reject that because it makes the result depend on order. Setting the duration after switching retry off would bring the contradiction straight back, and switching retry on again would leave a zero budget with the configured value gone. Deciding in the getter has neither problem, since the stored value is never touched by the switch.

With the defaults, the switch is true and the duration reads 88200 seconds, both under the present lines and under the new ones. If a derived policy sets the switch to false and leaves the duration alone, the present property still gives 88200 seconds, while the new one gives 0. If it also sets the duration to 3600 seconds, the present property gives 3600 and the new one gives 0, whichever assignment comes first. Turning the switch back on then gives 3600, because that is what the field holds.

I leave TestRetrySubmissionDelay alone on purpose. Zeroing it as well looks symmetrical, but a delay of zero does not mean "do not retry"; it means "retry without waiting". A loop that overlooks the switch would be worse off with that value than with the configured 1000 milliseconds. The budget alone is enough to express that retry is off, so the delay keeps its plain property and only gains a comment saying why it does not follow the switch.

The zero value needs a home. It is not a default, since nothing starts from it, so putting it in Default would blur what that class is for. I give it a small private class of its own, RetryDisabled, next to the defaults. It is built with the same Seconds constructor and a long literal, as the other durations are. I am assuming that constructor accepts zero, which is probably so for a plain time value but worth confirming with the first test. The comments on the default duration and at the top of the file also need a sentence each, so that nobody reads 24.5 hours as unconditional.

One consequence for derived policies deserves attention. A subclass that reads TestRetryMaxDuration while retry is off, perhaps to scale it, now sees zero instead of the configured value. I think that is correct for a property that reports the effective budget, and assigning an absolute value works as before. The property keeps its name, type and protected setter, so code that compiles against it should continue to do so.

A test should use a small derived policy that can set the protected values. It should pin down that the defaults read as enabled with 88200 seconds, that switching retry off gives zero seconds, and that the outcome is the same for both assignment orders. It should also switch retry off and on again and expect the configured duration back, and check that the delay stays at 1000 milliseconds throughout. The comparisons probably rely on Seconds comparing by value, which should be checked when the assertions are written.

@@ -3,7 +3,8 @@
  * the submit-test workflow, a refresh interval for the tests subscription, a retry switch, a
  * maximum retry duration and a delay between retry submissions. Each value starts from the nested
  * Default class. Most are Seconds but the delay is Milliseconds, so callers must mind the unit of
- * each.
+ * each. The maximum retry duration follows the retry switch: while retry is off it reads as zero,
+ * and the configured value applies again once retry is on.
  */
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Policies
 {
@@ -22,11 +23,47 @@
         public Seconds TestsSubscriptionRefresherInterval { get; protected set; } =
             Default.TestsSubscriptionRefresherInterval;
 
+        /// <summary>
+        /// Switches test retry on or off. While it is off, <see cref="TestRetryMaxDuration" />
+        /// reads as zero.
+        /// </summary>
         public bool TestRetryEnabled { get; protected set; } = Default.TestRetryEnabled;
-        public Seconds TestRetryMaxDuration { get; protected set; } = Default.TestRetryMaxDuration;
+
+        /// <summary>
+        /// The time that may be spent on retries: the configured duration while retry is enabled,
+        /// zero otherwise. The configured duration is kept while retry is off, so the order in
+        /// which the two settings are assigned does not matter.
+        /// </summary>
+        public Seconds TestRetryMaxDuration
+        {
+            get
+            {
+                return TestRetryEnabled
+                    ? configuredTestRetryMaxDuration
+                    : RetryDisabled.MaxDuration;
+            }
+            protected set
+            {
+                configuredTestRetryMaxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between retry submissions. It does not follow the retry switch, because a
+        /// zero delay would mean retrying without a pause rather than not retrying.
+        /// </summary>
         public Milliseconds TestRetrySubmissionDelay { get; protected set; } = Default.TestRetrySubmissionDelay;
 
         #endregion [ Interfaces ]
+
+        #region [ State ]
+
+        /// <summary>
+        /// The maximum retry duration as configured, regardless of the retry switch.
+        /// </summary>
+        private Seconds configuredTestRetryMaxDuration = Default.TestRetryMaxDuration;
+
+        #endregion [ State ]
 
         #region [ Init ]
 
@@ -65,6 +102,7 @@
 
             /// <summary>
             /// 24 × 60 × 60 + 30 × 60 = 86400 + 1800 = 88200 seconds, 24.5 hours in total.
+            /// Takes effect only while retry is enabled.
             /// </summary>
             public static readonly Seconds TestRetryMaxDuration = new Seconds(
                 24L * 60 * 60
@@ -78,5 +116,17 @@
         }
 
         #endregion [ Defaults ]
+
+        #region [ Retry Disabled ]
+
+        private static class RetryDisabled
+        {
+            /// <summary>
+            /// Zero seconds: no time may be spent on retries while retry is off.
+            /// </summary>
+            public static readonly Seconds MaxDuration = new Seconds(0L);
+        }
+
+        #endregion [ Retry Disabled ]
     }
 }
